The logger can say which directory security events go to, but not why it is that directory. The same path may come from the current user's setting, the application-wide setting, the built-in default or an explicit assignment by the program, and these look identical from outside. A settings page or support screen therefore cannot tell a user which setting is in force. Callers should be able to ask the logger where the output directory in use comes from, including after it is assigned or reset. How the directory is chosen must stay as it is.

The output directory ends up in one string, mPathToLogfile, and several different routes write to it. The per-user branch stores outPath whether the directory already exists or has to be created. The application-wide branch stores outPath as well, the last branch stores defaultDir, and the setter stores whatever the caller hands over. Each of these places knows exactly why it picks its value, and none of them records it. Once the assignment is done, that knowledge is lost.

A caller who wants the reason today has to repeat the registry lookups and compare strings. That is fragile. A per-user value and an application-wide value can hold the same text, and an explicitly assigned path can match either of them. A repeated lookup can also give a different answer from the one the logger settled on, because a setting may have changed since then. The only trustworthy source is the code that makes the choice, so the answer should be noted there, at the moment of choosing.

I add a small public enum, LogPathOrigin, with None, CurrentUser, Application, Default and Assigned, and a read-only property, PathToLogfileOrigin, that reports it. I considered exposing the local flags valid and created instead, but they describe how the per-user attempt went, not which source won, and they say nothing about the other two branches or the setter. A text description would be easy to show on screen, but callers would end up comparing wording. An enum lets them branch on it and choose their own text.

In the per-user branch the timing matters. When the directory is missing, Directory.CreateDirectory may throw, and the comment there says control then goes to the fallback. I set CurrentUser only after that call returns, so a failed creation never leaves a claim that the user's setting is in use. In every branch I write the origin just before the path. This adds no locking, and a race between a reset and a read is still possible, but a thread that sees a freshly resolved path is less likely to pair it with a stale origin.

Take an application-wide value of D:\Logs\Security that is reached through the fallback. Under the present lines mPathToLogfile becomes D:\Logs\Security and that is all anyone can learn. Under the new lines the path is the same and PathToLogfileOrigin gives Application. If a program then assigns E:\Audit, the present setter stores just that string; the new one stores the same string and the origin reads Assigned.

Assigning null or an empty string needs its own treatment, since that is a request to forget the path and not a choice of directory. The setter records None in that case. The new property reads PathToLogfile first, so a pending lookup runs and fills in the origin before it is returned. None comes back only if the path is still empty after that. The consequence is that asking for the origin can have the same side effects as asking for the path, such as creating the per-user directory or storing the default, and the property's comment says so.

The default case has one subtlety. That branch writes defaultDir to the registry through AppRegistry.SetValue, under the same S1SecurityLogs name the application-wide lookup uses. Default is therefore reported when the logger has just fallen back to it, while a later resolution probably finds the stored value and reports Application. That is accurate about where the value was read from, and changing it would mean changing what is stored, so I leave it and document it on the enum member.

A test should pin down each origin together with its path: an existing per-user directory, one that has to be created, one whose creation fails, an application-wide value alone, and no values at all. It should also check that assigning a path gives Assigned, and that assigning an empty string and then asking for the origin gives the source of the fresh lookup. In all of these the resolved path itself should be the same as before.

@@ -15,6 +15,30 @@
 namespace Studio.Logger
 {
 	/// <summary>
+	/// Tells where the output path of the log file comes from.
+	/// </summary>
+	public enum LogPathOrigin
+	{
+		/// <summary>No path is known.</summary>
+		None,
+
+		/// <summary>Registry value of the current user.</summary>
+		CurrentUser,
+
+		/// <summary>Application-wide registry value.</summary>
+		Application,
+
+		/// <summary>
+		/// Built-in default. It is stored as the application-wide value when it is chosen, so a
+		/// later lookup can report Application for the same path.
+		/// </summary>
+		Default,
+
+		/// <summary>Path assigned by the program.</summary>
+		Assigned
+	}
+
+	/// <summary>
 	/// Logger class
 	/// </summary>
 	public sealed class AsyncLogger : IDisposable
@@ -108,12 +132,14 @@
                             // the fallback.
                             if (Directory.Exists(outPath))
                             {
+                                mPathOrigin = LogPathOrigin.CurrentUser;
                                 mPathToLogfile = outPath;
                                 valid = true;
                             }
                             else
                             {
                                 Directory.CreateDirectory(outPath);
+                                mPathOrigin = LogPathOrigin.CurrentUser;
                                 mPathToLogfile = outPath;
                                 created = true;
                             }
@@ -136,6 +162,7 @@
 
                         if (!string.IsNullOrEmpty(outPath))
                         {
+                            mPathOrigin = LogPathOrigin.Application;
                             mPathToLogfile = outPath;
 
                             // The warning fires only when a per-user value existed but failed. A
@@ -156,6 +183,7 @@
                                 "S1 Security Events");
 
                             AppRegistry.SetValue("S1SecurityLogs", defaultDir);
+                            mPathOrigin = LogPathOrigin.Default;
                             mPathToLogfile = defaultDir;
                         }
                     }
@@ -165,7 +193,26 @@
             }
             set
             {
+                // An empty value only asks for a new lookup, which then sets the origin itself.
+                mPathOrigin = string.IsNullOrEmpty(value) ? LogPathOrigin.None : LogPathOrigin.Assigned;
                 mPathToLogfile = value;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the value in mPathToLogfile. It is written together with that value.
+        /// </summary>
+        private LogPathOrigin mPathOrigin = LogPathOrigin.None;
+
+        /// <summary>
+        /// Gets the origin of the output path. If the path is not resolved yet, it is resolved
+        /// first, with the same effects as reading PathToLogfile.
+        /// </summary>
+        public LogPathOrigin PathToLogfileOrigin
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PathToLogfile) ? LogPathOrigin.None : mPathOrigin;
             }
         }
 
